The statistics helpers can turn a single tick duration into milliseconds or seconds and give a call percentage, but they cannot summarise a set of durations. The report can show how long a function took in total and how often it was called. It cannot show a typical call, the slowest call or a tail value such as the 95th percentile, and those are what point to a slow driver call. Please add summaries over a list of durations: total, average, minimum, maximum, median and any percentile from 0 to 100. They should give milliseconds with the same rounding as the existing tick conversion. An empty list should yield 0, and existing results should stay as they are.

Today the helper class works one value at a time. GetEventDuration returns a tick difference for one enter/exit pair. GetMsFromTicks rounds one tick count to six decimals of milliseconds. GetSecondsFromTicks keeps five decimals of seconds. GetPercentage turns a call count into a share of all events. Nothing takes many durations at once. The report controller gets each call's duration from GetEventDuration and turns it into Duration with GetMsFromTicks. It also passes an accumulated tick total into GetMsFromTicks for TotalTime. So the only aggregate the program produces is a sum, and that sum is probably built by hand in the controller.

A sum alone says little about a trace. One function called a thousand times at 0.01 ms and another called once at 10 ms have the same total. The usual way to tell them apart is to look at the centre of the distribution (mean and median) and at its edges (minimum, maximum and a high percentile). Those numbers belong in this class because its job is turning event timings into statistics. If each controller computed them, the rounding would drift from what GetMsFromTicks does.

The plan is a family of static helpers, all taking IEnumerable<long> of ticks: total, average, minimum, maximum, median and percentile. Ticks are the right input because that is what GetEventDuration already returns and what the controller already holds before converting. Converting each value to milliseconds first and then averaging would round twice. Wherever a result is a single existing tick value (total, minimum, maximum, odd-count median, percentile), it goes through GetMsFromTicks, so it matches the per-call Duration figures exactly. The average and the even-count median are fractional tick counts, and GetMsFromTicks takes a long. For those, a small private TicksToMs divides a double by TimeSpan.TicksPerMillisecond and rounds to six decimals, the same precision GetMsFromTicks uses. IEnumerable needs System.Collections.Generic, so that import comes with the change. Sorting goes through a private ToSortedArray built on the LINQ the file already uses.

An empty list is a real case. A function whose every call is still on the stack when the trace ends has no completed durations. GetPercentage throws on a zero denominator, and LINQ's Min, Max and Average throw on an empty sequence too. A report row that blows up for one unfinished function is worse than a row that says 0. So every summary returns 0 for an empty input. Sum already does that naturally. The others check the materialised array's length first. The doc comments on the total, average, median and percentile helpers state this so nobody confuses a 0 average with very fast calls without reading the code.

Negative durations are the other edge. The comment on GetEventDuration says the result is negative when the exit stamp is earlier. The controller passes such values straight into GetMsFromTicks without filtering. I keep them as they are in the summaries too. Silently dropping them would hide a clock problem from the very numbers meant to expose odd timings, and it would make the total disagree with a hand-summed TotalTime. A negative minimum is an honest signal. I extend the GetEventDuration comment to say the summaries keep negative values.

For the median I take the mean of the two middle values when the count is even. That is the textbook median, and it is what someone comparing against a spreadsheet expects. The percentile uses nearest rank instead. The rank is the ceiling of percentile times count over 100, and the result is the sorted element at rank minus one, with a floor of rank 1 so the 0th percentile is the minimum. Nearest rank always returns a duration that actually occurred, which suits "95% of calls finished within X" wording. As a result the 50th percentile and the median can differ on an even count. I state that in the comments rather than hide it.

Floating point is the trap in the rank. In double arithmetic 0.07 times 100 is slightly above 7, and its ceiling is 8, one element too far. I compute the rank in decimal: (decimal) percentile * sorted.Length / 100. A whole-number percentile like 70 then gives exactly 7 for ten values. Decimal is already the type GetPercentage uses for its ratio, so this fits the file.

The percentile argument is validated before anything else. The check is written as !(percentile >= 0 && percentile <= 100) rather than two less-than tests. A NaN fails both comparisons and would otherwise reach the decimal cast and surface as an OverflowException with no useful message. Out-of-range values, NaN included, raise ArgumentOutOfRangeException naming the parameter and the allowed range. This is the only new exception. No existing method changes behaviour.

To check the numbers, take four calls lasting 10 000, 20 000, 45 000 and 5 000 ticks. Today the only aggregate the helpers can give is GetMsFromTicks of the summed 80 000 ticks, which is 8 ms. With the new helpers, the total is still 8 ms. The average is 20 000 ticks, or 2 ms. The minimum is 5 000 ticks, 0.5 ms, and the maximum is 45 000 ticks, 4.5 ms. Sorted, the middle pair is 10 000 and 20 000, so the median is 15 000 ticks, 1.5 ms. For the 95th percentile, the rank is the ceiling of 95 × 4 / 100 = 3.8, which is 4, so it picks 45 000 ticks, 4.5 ms. The 50th percentile has rank exactly 2 and picks 10 000 ticks, 1 ms, below the 1.5 ms median, as nearest rank intends.

A second case: a single call of 12 345 ticks. The total, average, minimum, maximum, median and every percentile all come out as 1.2345 ms. That matches what GetMsFromTicks already reports for that call. So a function called once shows identical figures across all columns, a simple consistency property.

Overflow is left to the standard library. Sum and Average over long use checked arithmetic and would throw on totals past long's range. No real trace comes near that, and wrapping silently would be worse. The even-count median adds the two middle values as doubles, so that path cannot overflow. Materialising the input once per call also means a lazily evaluated sequence is not enumerated twice.

Nothing callers rely on moves. GetMsFromTicks, GetSecondsFromTicks, GetPercentage and the rest keep their signatures and results, so every existing call compiles and returns what it does now. The header comment gains a sentence about the summaries. The GetMsFromTicks comment notes that the summaries share its six-decimal rounding, so neither comment becomes stale. Wiring the summaries into report columns is a follow-up for the controller and is not part of this work.

Tests should pin down the four-duration example above for every helper. They should also cover the empty list giving 0 everywhere, the single-element case matching GetMsFromTicks, and the 70th percentile of ten values landing on the seventh element rather than the eighth. The 0th and 100th percentiles should return the minimum and maximum. NaN, -1 and 101 should throw ArgumentOutOfRangeException. Another test should check that a negative duration appears as a negative minimum rather than being dropped.

@@ -1,12 +1,14 @@
 /*
  * Stateless helpers that turn parsed trace events into statistics and display values. They copy an
  * event into an EventData record and convert tick differences to rounded milliseconds or seconds.
- * They also compute call percentages, pick driver messages and process names out of split detail
- * strings, and map TraceEventLevel to short level codes.
+ * They also compute call percentages, summarise lists of call durations (total, average, minimum,
+ * maximum, median and percentiles, all in milliseconds), pick driver messages and process names
+ * out of split detail strings, and map TraceEventLevel to short level codes.
  */
 using FDMon.Parsing;
 using Microsoft.Diagnostics.Tracing;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace FDMon.Helpers
@@ -21,7 +23,8 @@
         /// <summary>
         /// Returns the duration in ticks (100 ns each) from the entry record to the exit event,
         /// which is negative when the exit stamp is earlier; pass it to GetMsFromTicks or
-        /// GetSecondsFromTicks.
+        /// GetSecondsFromTicks, or gather several per function for the duration summaries
+        /// further down, which keep negative values as they are.
         /// </summary>
         public static long GetEventDuration(IMyEvent exitEvent, EventData enterEvent)
         {
@@ -56,7 +59,8 @@
 
         /// <summary>
         /// 12 345 ticks is 1.2345 ms; the result keeps six decimals, while the seconds variant
-        /// below keeps five.
+        /// below keeps five. The duration summaries round their millisecond results to six
+        /// decimals as well.
         /// </summary>
         public static double GetMsFromTicks(long ticks)
         {
@@ -66,6 +70,37 @@
         public static double GetSecondsFromTicks(long ticks)
         {
             return Math.Round(TimeSpan.FromTicks(ticks).TotalSeconds, 5);
+        }
+
+        /// <summary>
+        /// Sums durations in ticks: 10 000, 20 000, 45 000 and 5 000 give 8 ms; an empty list
+        /// gives 0.
+        /// </summary>
+        public static double GetTotalMsFromTicks(IEnumerable<long> durations)
+        {
+            return GetMsFromTicks(durations.Sum());
+        }
+
+        /// <summary>
+        /// The mean duration, 2 ms for the durations above; an empty list gives 0 rather than
+        /// throwing, so a function without a completed call still reports a value.
+        /// </summary>
+        public static double GetAverageMsFromTicks(IEnumerable<long> durations)
+        {
+            var values = durations.ToArray();
+            return values.Length == 0 ? 0 : TicksToMs(values.Average());
+        }
+
+        public static double GetMinMsFromTicks(IEnumerable<long> durations)
+        {
+            var values = durations.ToArray();
+            return values.Length == 0 ? 0 : GetMsFromTicks(values.Min());
+        }
+
+        public static double GetMaxMsFromTicks(IEnumerable<long> durations)
+        {
+            var values = durations.ToArray();
+            return values.Length == 0 ? 0 : GetMsFromTicks(values.Max());
         }
 
         public static bool IsDriverCall(string functionName)
@@ -103,6 +138,47 @@
         public static double GetMsFromFirstEvent(DateTime timeStamp, DateTime first)
         {
             return (timeStamp == first) ? 0 : Math.Round((timeStamp - first).TotalMilliseconds, 3);
+        }
+
+        /// <summary>
+        /// The middle duration, averaging the two middle values for an even count: 5 000, 10 000,
+        /// 20 000 and 45 000 ticks give 1.5 ms. An empty list gives 0.
+        /// </summary>
+        public static double GetMedianMsFromTicks(IEnumerable<long> durations)
+        {
+            var sorted = ToSortedArray(durations);
+            if (sorted.Length == 0)
+            {
+                return 0;
+            }
+
+            var middle = sorted.Length / 2;
+            return (sorted.Length % 2 == 1)
+                ? GetMsFromTicks(sorted[middle])
+                : TicksToMs(((double) sorted[middle - 1] + sorted[middle]) / 2);
+        }
+
+        /// <summary>
+        /// Nearest-rank percentile: the smallest duration with at least percentile per cent of the
+        /// durations at or below it, so the 95th percentile of the four durations above is 4.5 ms
+        /// and the 50th is 1 ms. percentile must lie between 0 and 100; an empty list gives 0.
+        /// </summary>
+        public static double GetPercentileMsFromTicks(IEnumerable<long> durations, double percentile)
+        {
+            if (!(percentile >= 0 && percentile <= 100))
+            {
+                throw new ArgumentOutOfRangeException(nameof(percentile), percentile,
+                    "The percentile must be between 0 and 100.");
+            }
+
+            var sorted = ToSortedArray(durations);
+            if (sorted.Length == 0)
+            {
+                return 0;
+            }
+
+            var rank = (int) Math.Ceiling((decimal) percentile * sorted.Length / 100);
+            return GetMsFromTicks(sorted[Math.Max(rank, 1) - 1]);
         }
 
         public static string TranslateLevel(TraceEventLevel level)
@@ -124,5 +200,15 @@
                     return "L4";
             }
         }
+
+        private static long[] ToSortedArray(IEnumerable<long> durations)
+        {
+            return durations.OrderBy(x => x).ToArray();
+        }
+
+        private static double TicksToMs(double ticks)
+        {
+            return Math.Round(ticks / TimeSpan.TicksPerMillisecond, 6);
+        }
     }
 }
